The two warp precondition messages, for an invalid colour and for a wrong movement width, can only be told where the problem is while they are being constructed. The warp check keeps one message per kind, so a second violation of the same kind replaces the first and its place in the pattern is lost. Let an existing warp message of either kind take on further places, each a selection query with an optional pin, keeping those already recorded. Messages built as today must keep their text, context, queries and pins. Switching the warp check over is separate work.

The two warp messages, PRE_WarpInvalidColorUsedMessage and PRE_WarpInvalidPositionCntMessage, are filled entirely inside their constructors. The single-query constructor adds at most one pin, sets DevelopmentMessage, wraps the context in a WeakReference and appends one selection query. Neither class declares any operation that accepts a further place afterwards, so as far as their own interface goes, a message is finished as soon as it exists.

That matters because of how the warp check uses them. It stores each one in an errors collection under its CheckPreConditionsMessageKind, with a plain indexer assignment of a new message built from the state, a query and a position. A later assignment under the same kind replaces the earlier message. Whether the check actually reaches that assignment more than once per run still has to be confirmed, but nothing in the message types helps it if it does.

Take a concrete case. The check finds an invalid colour at X 12, Y 4 with query "q1", then another at X 30, Y 9 with query "q2". Under the present lines there are two separate messages: the first holds "q1" and the pin (12, 4, null), the second holds "q2" and (30, 9, null). Once both are stored under the same kind only the second remains, and the user is pointed at one spot where two need correcting.

With the new lines the check can build the first message as it does now and then call AddFinding("q2", position) on it. The selection queries become "q1", "q2" and the pins become (12, 4, null), (30, 9, null), in the order in which they were found. The text and the weakly held context are those set at construction, because AddFinding touches neither of them.

The list constructors already accept several queries and a sequence of pins, so one alternative is to let the check collect everything first and build the message at the end. That works, but it asks every caller to carry two parallel lists per kind and to remember the context until the loop is over. The message already owns exactly those two collections, so letting it grow is the smaller step for a check that finds problems one at a time.

A constructor that takes a single query and many pins would be the other obvious extension, and I reject it. Next to the form with Position<uint>? it would make a call with a literal null as the third argument ambiguous, and the documentation of the colour message gives precisely that call as an example. It would also still leave no way to extend a message that has already been stored.

I put the operation in an abstract class, WarpPreConditionMessage, which both warp messages derive from. Writing the method twice would be possible, but a caller holding a stored message under a general type would then have to distinguish the two classes before extending it. With a shared type it needs one cast for either kind. The sealed classes still derive from EvidenceMessage, now indirectly, so existing assignments to that type keep compiling.

Once that base exists, it is also the right owner of what all six warp constructors do identically: passing EvidenceMessageKind.PRE and true upwards, setting DevelopmentMessage and creating the weak reference. Each German sentence currently stands in three constructors of its class. I move it into a private constant per class, character for character, so that all three constructors hand over the same string and a wording change happens in one place.

The base constructor is private protected. The class is public because the sealed classes are public and a caller needs the type for its cast, but I do not want it to become an extension point for other assemblies. It records no pins and no queries itself. Which collections get filled, and from what, stays a decision of the derived constructor that runs after it.

The single-query constructors then reduce to a call to AddFinding, which makes the first place and every later one go through the same code. The nullable check moves along with it: a null pinPosition adds no pin but still appends the query. So a colour message built with a context, "q1" and null has zero pins and one query, both under the present lines and under the new ones.

The two list forms need more care. The form with one required pin keeps adding that pin with a null Kind and then walks the query list. In the form with a pin sequence I take out only the text and context assignments and leave the recording of queries and pins alone. I deliberately do not offer a list variant of AddFinding, because a null sequence would then need its own meaning on a message that already has pins.

AddFinding does not filter duplicates. If the same query is reported with two different pins, the query appears twice, next to both pins. Today's constructors append what they are given without comparing, and silently dropping entries in one path but not in the other would be confusing. A caller that wants unique queries can decide that before calling, and the documentation of the method says so plainly.

Some surroundings need attention. The file comment describes how the messages reach EvidenceMessage, so it has to mention the warp pair, and the remark in the colour constructor about the pin being added before the text and context would become wrong. The summary of PRE_AdfVerticalMoveMessage says that every class passes true to its base, which no longer fits literally. If anything discovers message types by reflection, it should be checked that it skips abstract classes; that is probably already so.

A test should build each warp message through all three constructors and pin down the message text, the context target, the queries and the pins, so that the shared base is proved neutral. Then it should call AddFinding once with a pin and once with null, expecting two more queries but only one more pin, with the earlier entries still in front. Running the same steps through a variable of the shared type covers the way a check would use it.

@@ -1,7 +1,9 @@
 /*
  * Defines sealed precondition evidence messages, each of which passes the PRE message kind, its
  * own CheckPreConditionsMessageKind value and true to the EvidenceMessage base, then fills the
- * inherited back-reference collections. Every class except the knitting-element one has the same
+ * inherited back-reference collections. The two warp messages do so through the abstract
+ * WarpPreConditionMessage, which also lets them take further findings after construction.
+ * Every sealed class except the knitting-element one has the same
  * three constructor shapes: one selection query with an optional pin, a list of queries with one
  * required pin, or a list of queries with a sequence of pin tuples. Pins built from a
  * Position<uint> always get a null Kind, while tuples from the caller are handed to Add unchanged.
@@ -187,47 +189,71 @@
 }
 
 /// <summary>
+/// Shared base of the two warp messages. It sets the text and the weakly held context once, and it
+/// lets a check that keeps a single message per kind go on adding places to that message.
+/// </summary>
+public abstract class WarpPreConditionMessage : EvidenceMessage
+{
+    /// <summary>
+    /// Records neither pins nor queries; that is left to the derived constructor. Only classes in
+    /// this assembly can derive from here.
+    /// </summary>
+    private protected WarpPreConditionMessage(CheckPreConditionsMessageKind messageKind, string developmentMessage, object context)
+        : base(EvidenceMessageKind.PRE, messageKind, true)
+    {
+        DevelopmentMessage = developmentMessage;
+
+        // Held weakly, so a stored message does not keep the checked state alive.
+        Context = new System.WeakReference<object>(context);
+    }
+
+    /// <summary>
+    /// Adds one more place to this message. Places recorded earlier stay in front of it, and the
+    /// text and the context are not touched. The query is appended even if it is already present,
+    /// so a caller that wants unique queries has to filter them first.
+    /// </summary>
+    public void AddFinding(string selectionQuery, Position<uint>? pinPosition)
+    {
+        // Without a pin the finding is still recorded, but only through its selection query.
+        if (pinPosition.HasValue)
+        {
+            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        }
+
+        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+    }
+}
+
+/// <summary>
 /// Precondition message for an invalid warp colour. Apart from its message kind and its German
 /// DevelopmentMessage text, it follows the same three constructor shapes as the classes above.
 /// </summary>
-public sealed class PRE_WarpInvalidColorUsedMessage : EvidenceMessage
-{
+public sealed class PRE_WarpInvalidColorUsedMessage : WarpPreConditionMessage
+{
+    private const string InvalidColorText = "Kettfadentechnik: es wurde eine ungültige Farbe verwendet. Für Kettbewegungen sind aktuell nur Fadenführerfarben der Schienen 5 bis 8 zulässig.";
+
     /// <summary>
     /// A call such as new PRE_WarpInvalidColorUsedMessage(ctx, query, null) produces zero pins, one
     /// selection query and a weakly held ctx.
     /// </summary>
     public PRE_WarpInvalidColorUsedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed, true)
-    {
-        if (pinPosition.HasValue)
-        {
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-
-        DevelopmentMessage = "Kettfadentechnik: es wurde eine ungültige Farbe verwendet. Für Kettbewegungen sind aktuell nur Fadenführerfarben der Schienen 5 bis 8 zulässig.";
-
-        Context = new System.WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        : base(CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed, InvalidColorText, context)
+    {
+        AddFinding(selectionQuery, pinPosition);
     }
 
     public PRE_WarpInvalidColorUsedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed, true)
-    {
-        // The pin is added before DevelopmentMessage, Context and the queries are set, and it
-        // always gets a null Kind.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Kettfadentechnik: es wurde eine ungültige Farbe verwendet. Für Kettbewegungen sind aktuell nur Fadenführerfarben der Schienen 5 bis 8 zulässig.";
-
-        Context = new System.WeakReference<object>(context);
+        : base(CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed, InvalidColorText, context)
+    {
+        // The base has already set DevelopmentMessage and Context. The pin is added before the
+        // queries, and it always gets a null Kind.
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public PRE_WarpInvalidColorUsedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed, true)
-    {
-        DevelopmentMessage = "Kettfadentechnik: es wurde eine ungültige Farbe verwendet. Für Kettbewegungen sind aktuell nur Fadenführerfarben der Schienen 5 bis 8 zulässig.";
-
-        Context = new System.WeakReference<object>(context);
+        : base(CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed, InvalidColorText, context)
+    {
         // Each query from the list is appended in order. A list of three queries gives three
         // SelectionQueries entries, independent of how many pins follow.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -247,42 +273,30 @@
 /// Precondition message whose DevelopmentMessage says the width of the drawn warp movements must
 /// match the warp guide used. Its constructors mirror those of the warp colour message.
 /// </summary>
-public sealed class PRE_WarpInvalidPositionCntMessage : EvidenceMessage
-{
+public sealed class PRE_WarpInvalidPositionCntMessage : WarpPreConditionMessage
+{
+    private const string InvalidPositionCntText = "Kettfadentechnik: die Breite der eingezeichneten Kettbewegungen muss zum verwendeten Kettfadenführer passen.";
+
     public PRE_WarpInvalidPositionCntMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt, true)
+        : base(CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt, InvalidPositionCntText, context)
     {
         // The nullable pin lets a check report a width mismatch that it can tie to a selection
         // query but not to a specific position.
-        if (pinPosition.HasValue)
-        {
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-
-        DevelopmentMessage = "Kettfadentechnik: die Breite der eingezeichneten Kettbewegungen muss zum verwendeten Kettfadenführer passen.";
-
-        Context = new System.WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        AddFinding(selectionQuery, pinPosition);
     }
 
     public PRE_WarpInvalidPositionCntMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt, true)
+        : base(CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt, InvalidPositionCntText, context)
     {
         // X and Y are copied from the struct one by one into a new tuple, so the message keeps no
         // link to the caller's Position value.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Kettfadentechnik: die Breite der eingezeichneten Kettbewegungen muss zum verwendeten Kettfadenführer passen.";
-
-        Context = new System.WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public PRE_WarpInvalidPositionCntMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt, true)
-    {
-        DevelopmentMessage = "Kettfadentechnik: die Breite der eingezeichneten Kettbewegungen muss zum verwendeten Kettfadenführer passen.";
-
-        Context = new System.WeakReference<object>(context);
+        : base(CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt, InvalidPositionCntText, context)
+    {
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         if (pinPositions != null)
@@ -299,8 +313,8 @@
 }
 
 /// <summary>
-/// Precondition message for rows with a vertical movement, tied to the AdfVerticalMove kind. As in
-/// the other classes, true is always passed to the base together with the PRE kind.
+/// Precondition message for rows with a vertical movement, tied to the AdfVerticalMove kind. As for
+/// the other messages, true always reaches EvidenceMessage together with the PRE kind.
 /// </summary>
 public sealed class PRE_AdfVerticalMoveMessage : EvidenceMessage
 {
